The filter screen has no way to back out. Selections are changed directly on the filter values handed over from the search screen. So pressing Home or the hardware Back button keeps whatever the user toggled, exactly like Apply does. IsDirty is also set by any toggle or by Clear, even when the selection ends up where it started. The search screen then cannot tell a real change from a no-op.

Wanted:
- Leaving without Apply puts every selection back as it was and reports the filters as unchanged.
- Apply keeps the edits.
- IsDirty is true only when some selection actually differs from what was handed over.

Today the activity takes the filter groups from the navigation parameter and stores them on the view model. For every group with values it builds an adaptor over `filter.FilterValues.ToList<FilterAttribute> ()`. That creates a new list, but it holds the same `FilterAttribute` objects, so toggling a row in the adaptor changes the very objects the search screen passed in. `ButtonClear_Click` shows the same pattern: it takes each item from the adapter and sets `item.IsSelected = false` on it directly. The selection state the user edits is the shared state, not a copy.

Because of that, the two ways of leaving the screen do the same thing. `ButtonApply_Click` calls `WorkSearchFilterViewModel.GoBack ()`, and the Home branch of `OnOptionsItemSelected` calls the same method. The hardware Back button goes through the inherited `OnBackPressed`, which touches nothing. In every case the toggled values stay toggled. Apply is only a label; there is no cancel.

IsDirty has a related problem. It is reset in `OnCreate` before the lists are built. After that it is set to true by `OnFilterChanged` on any adaptor event, and by Clear unconditionally. Selecting a value and deselecting it again leaves IsDirty true. Pressing Clear when nothing is selected sets it true as well. Whatever the search screen does with IsDirty, probably re-running the search, it is told about changes that did not happen.

The cause of both problems is that the screen never remembers what it was handed. So my first step is a snapshot. While building each group's list in `OnCreate`, I record every filter value together with its current `IsSelected`. I store these pairs in a list of `KeyValuePair<FilterAttribute, bool>`. I use a list of pairs on purpose, not a dictionary keyed by the attribute. I do not know whether `FilterAttribute` overrides equality. A list of references avoids collisions between values that might compare equal across groups, and restoring is just a walk over the pairs. The snapshot is filled in the same branch as `_listviewId`, so groups with no values contribute nothing, which matches how they get no list.

With the snapshot in place, dirtiness becomes a comparison: any pair whose attribute's `IsSelected` differs from the stored value. `OnFilterChanged` sets IsDirty to that comparison instead of to true, and Clear does the same after it has deselected everything.

I take it that the adaptor raises its change event after it has written the new state to the item. That is probably so, but I still have to check it. If it fires first, the live IsDirty would lag by one toggle. Apply recomputes the flag right before navigating, so the value the search screen finally sees is correct either way.

Discarding is the reverse walk: set each attribute's `IsSelected` back to its stored value and reset IsDirty to false. I call it from the Home branch before `GoBack`. I also call it from an `OnBackPressed` override before handing on to the base implementation, so the hardware button behaves like Home. I do not refresh the adaptors when restoring, because the screen is being left. If the activity were ever kept open after a discard, the rows would need `NotifyDataSetChanged`, but no path here does that.

One trap decides the shape of the guard. MvvmLight's Android navigation service implements `GoBack` by calling `OnBackPressed` on the current activity, and the AppCompat variant this file casts to probably does the same. If so, Apply's own `GoBack` would pass through my override and undo the edits it is meant to keep. So Apply first sets an `_applied` flag. `OnBackPressed` restores only when that flag is clear.

For Home I restore explicitly before calling `GoBack`, instead of relying on the override. That way the discard happens whether or not `GoBack` goes through `OnBackPressed`. Restoring twice is harmless, because it writes the same stored values again.

Apply itself sets the flag, then sets IsDirty to the comparison result, then calls `GoBack`. If `GoBack` does go through the override, the override sees `_applied` and keeps the edits. I considered the alternative the code also suggests: work on copies of the attributes and write them back only on Apply. That would change what the adaptor holds and how Clear finds items through `GetItem (i).ToNetObject<FilterAttribute> ()`. It would also mean rebuilding the filter collection the search screen owns. Restoring from a snapshot leaves all of that alone.

Two examples show the difference. Take a group with values Open (selected) and Closed (not selected). The user taps Closed on and then off, then presses Apply. Today both stay as they were but IsDirty is true. With the new lines the comparison finds no difference, so IsDirty is false. Now suppose the user selects Closed and presses Home. Today Closed stays selected and IsDirty is true, so the search screen sees a change the user abandoned. With the new lines Closed is set back to false, Open stays true, and IsDirty is false.

Edge cases: when the handed-over collection is null or empty, the snapshot stays empty. The comparison is then false, and restoring does nothing, so Home and Back simply leave as before. The snapshot list is created with the field, so it is never null, unlike `_listviewId`. Clear when nothing was selected now leaves IsDirty false. Clear followed by Home brings back the original selection.

Two comments must change because they become false. The file header says IsDirty is set on any change or Clear and that Apply just navigates back. The summary on `ButtonApply_Click` says the same. I rewrite both to describe the snapshot, the comparison, and that only Apply keeps edits.

A test should pin four things down. First, toggling a value twice and applying yields IsDirty false. Second, changing a value and pressing Home or Back restores every `IsSelected` and yields IsDirty false. Third, Apply keeps the edits even when `GoBack` routes through `OnBackPressed`. Fourth, Clear on an untouched selection with nothing selected leaves IsDirty false, while Clear with a selected value followed by Apply leaves it true.

@@ -1,8 +1,10 @@
 /*
  * Builds a filter screen from the filter groups handed over through navigation. For each group
  * that has values, it adds a bold heading and a ListView backed by a WorkSearchFilterAdaptor. It
- * keeps the generated list ids so Clear can find every list again. IsDirty is reset on create, set
- * on any adaptor change or on Clear, and Apply just navigates back.
+ * keeps the generated list ids so Clear can find every list again, and the handed-over selection of
+ * every value so that leaving through Home or Back puts it back. IsDirty is reset on create and then
+ * tracks whether any selection differs from the handed-over one; only Apply keeps the edits before
+ * navigating back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,17 @@
 		/// </summary>
 		List<int> _listviewId;
 
+		/// <summary>
+		/// The selection state of every filter value as it was handed over, in display order. The values
+		/// are edited in place, so this is what Home and Back restore when leaving without Apply.
+		/// </summary>
+		readonly List<KeyValuePair<FilterAttribute, bool>> _originalSelections = new List<KeyValuePair<FilterAttribute, bool>> ();
+
+		/// <summary>
+		/// Set by Apply so that the back navigation it triggers keeps the edits.
+		/// </summary>
+		bool _applied;
+
 		protected override int LayoutResource
 		{
 			get
@@ -71,10 +84,22 @@
 		{
 			int id = item.ItemId;
 			if (id == Android.Resource.Id.Home) {
+				// Home leaves without applying, so the handed-over selection comes back.
+				RestoreOriginalSelections ();
 				WorkSearchFilterViewModel.GoBack ();
 				return true;
 			}
 			return base.OnOptionsItemSelected (item);
+		}
+
+		public override void OnBackPressed ()
+		{
+			// Hardware Back leaves without applying as well, unless this is the navigation that Apply
+			// started (GoBack may route through here).
+			if (!_applied) {
+				RestoreOriginalSelections ();
+			}
+			base.OnBackPressed ();
 		}
 		#endregion
 
@@ -112,6 +137,10 @@
 						//Filters
 						var id = View.GenerateViewId ();
 						var listView = new ListView (this);
+						// Remember the handed-over state so that leaving without Apply can put it back.
+						foreach (var value in filter.FilterValues) {
+							_originalSelections.Add (new KeyValuePair<FilterAttribute, bool> (value, value.IsSelected));
+						}
 						var filterAdaptor = new WorkSearchFilterAdaptor (this, filter.FilterValues.ToList<FilterAttribute> ());
 						// Any change reported by the adaptor marks the filters as edited.
 						filterAdaptor.OnFilterChangedEvent += OnFilterChanged;
@@ -130,7 +159,9 @@
 
 		void OnFilterChanged ()
 		{
-			WorkSearchFilterViewModel.IsDirty = true;
+			// Dirty only while the selections differ from what was handed over, so toggling a value
+			// back and forth leaves the filters clean.
+			WorkSearchFilterViewModel.IsDirty = HasSelectionChanges ();
 		}
 
 		void ButtonClear_Click (object sender, System.EventArgs e)
@@ -147,17 +178,39 @@
 				}
 				adapter.NotifyDataSetChanged ();
 			}
-			WorkSearchFilterViewModel.IsDirty = true;
-
-		}
-
-		/// <summary>
-		/// Apply only navigates back; the selections and IsDirty already hold the user's edits for
-		/// the view model.
+			// Clearing an already empty selection is not a change.
+			WorkSearchFilterViewModel.IsDirty = HasSelectionChanges ();
+
+		}
+
+		/// <summary>
+		/// Apply keeps the edited selections, sets IsDirty to whether any of them differs from the
+		/// handed-over state, and navigates back.
 		/// </summary>
 		void ButtonApply_Click (object sender, System.EventArgs e)
 		{
+			_applied = true;
+			WorkSearchFilterViewModel.IsDirty = HasSelectionChanges ();
 			WorkSearchFilterViewModel.GoBack ();
+		}
+
+		/// <summary>
+		/// True when any filter value is selected differently from when the screen was opened.
+		/// </summary>
+		bool HasSelectionChanges ()
+		{
+			return _originalSelections.Any (pair => pair.Key.IsSelected != pair.Value);
+		}
+
+		/// <summary>
+		/// Puts every filter value back to its handed-over selection and marks the filters as unchanged.
+		/// </summary>
+		void RestoreOriginalSelections ()
+		{
+			foreach (var pair in _originalSelections) {
+				pair.Key.IsSelected = pair.Value;
+			}
+			WorkSearchFilterViewModel.IsDirty = false;
 		}
 	}
 }
